The spider tutorial pause does not hold together. If the first spider reaches its fruit by crawling rather than by touching it, every spider freezes but the tutorial arrow is never set. Nothing can be clicked and the tutorial stalls. Frozen spiders keep playing their animations, and a finishing blink or hit animation can pull a spider out of the freeze. A spider that is already carrying a fruit, or fleeing, still grabs any fruit it touches. The freeze should reliably point at one spider, hold the others still until spray or game over frees them, and only crawling spiders should begin a theft.

The tutorial freeze is written out twice. The crawl branch of Update runs it when the next step would land within 0.15 of crawlTo.y. OnTriggerEnter runs it when the spider touches a stealable fruit. Both loop over FindObjectsOfType and set every spider's stage to TUTORIALPAUSE. Only the trigger version then calls EnableTutorialArrow on the spider.

The TUTORIALPAUSE branch of Update accepts a click only when GardenCamera.tutorialArrowTarget is the spider itself. Take the crawl path with y 2.1, crawlTo.y 2.0, speed 0.5 and a delta of 0.02. The next y is 2.09, which is 0.09 away, so the spider stops and, in the tutorial, freezes everything. No arrow points at any spider, so no click is ever accepted. Each spider returns from Update before the game-over check, so none of them moves again. That is a real dead end.

The freeze only changes spiderStage. The sprite keeps animating, and the animation-complete delegates keep firing. A spider that was blinking still reaches StopBlinking, which sets CRAWLBACK and adds a KILLSPIDER bonus, so it climbs away while the rest are frozen. A spider in READYTOFLEET still reaches CrawlAwayDelegate and flees. A spider in FLEET is frozen in mid-air. The pause has to pause the animation as well. It also has to remember the stage it replaced, so the spider can be handed back its earlier state later.

I will not reuse PauseSpider and ResumeSpider for this. They belong to the game pause, which GardenCamera applies to every spider. Sharing prev_animating would let the game pause and the tutorial freeze overwrite each other's record. I will give the tutorial its own pair of fields: the stage before the freeze, and whether the sprite was animating. If the game pause hits a spider that is already frozen, IsAnimating reports false, so ResumeSpider will not unpause it. The two mechanisms stay apart in the common order.

The freeze becomes one routine used by both the crawl path and the trigger path. It freezes every spider that is not fleeing. It points the arrow at the calling spider, but only if no spider was frozen already. That condition matters after the arrowed spider has been clicked. At that point the arrow has moved to the spider spray inventory entry and the others are still frozen. A later spider reaching a fruit must not pull the arrow back onto itself. If every frozen spider has already left, a new arrival starts the freeze again, which is what the trigger path does today. I expect the tutorial stage has moved on by then anyway, but that still has to be checked against the camera's stage flow.

Letting a spider go is the counterpart. If the spider is frozen, its old stage is restored, and the animation is unpaused only if it was running. This happens in three places. The first is the arrowed spider's click, before CrawlAway, so that the crawl animation it starts actually plays. The second is game over: a frozen spider now gets its stage back and falls through to the game-over climb instead of staying on screen. That means the TUTORIALPAUSE check no longer returns in every case, and the chain below it starts with a plain if. The third is ExpellSpider.

ExpellSpider needs the release most. The spray entry that the tutorial switches on is probably how the remaining frozen spiders get cleared, since the inventory code collects every Spider. Today ExpellSpider sets READYTOFLEET from TUTORIALPAUSE and plays "hit". With the animation now paused, that hit would never finish and CrawlAwayDelegate would never fire. So ExpellSpider releases the spider first. Its FLEET guard then sees the real stage. A spider frozen during READYTOFLEET comes back as READYTOFLEET and is hit again. SpawnHoney's hasSpawnedHoney flag still limits it to one drop, and CrawlAway's FLEET guard still counts it once.

The crawl click branch contains code that can never run. Inside the branch where spiderStage equals CRAWL, it tests spiderStage == STAGE.TUTORIALPAUSE, so during an unplayed spider tutorial a click on a crawling spider does nothing. The real tutorial click lives in the TUTORIALPAUSE branch. I will delete the unreachable block and state the rule directly. When bubbleTutorial is TUTORIAL_SPIDER and tutorialPlayed is false, a click does not kill a crawling spider. One visible difference follows. Today the click frame also skips that frame's movement, because the movement sits in the else. Now the spider keeps crawling on that frame. isMouseSingleClicked is still called first, on every frame, as before.

OnTriggerEnter runs in every stage. Suppose a spider in STEALFRUIT climbs at 1 unit per second through a second stealable fruit. Today targetFruit becomes the new fruit, and setFruitStolen is called on it. The first fruit stays marked stolen, and a later click or ExpellSpider only releases the second one. Other cases are also wrong. A spider in FLEET passing a fruit starts stealing again. A spider in CRAWLBACK touching a fruit that cannot be stolen starts blinking again and earns another KILLSPIDER bonus. A blinking spider that grabs a fruit keeps StopBlinking as its delegate, which would later overwrite STEALFRUIT with CRAWLBACK. A frozen spider touched by a drifting fruit could re-run the freeze and steal the arrow.

The clean rule is that only a spider in CRAWL reacts to fruit. A theft begins on the way down, which is what SetCrawlTarget sets up. I considered also allowing CRAWLBACK, but the repeated blink bonus decides against it.

The tutorial condition, myGameStage == TUTORIAL combined with bubbleTutorial == TUTORIAL_SPIDER, is written out four times. I will put it in one small helper and use it in the crawl path, the trigger path, the stealing click and ExpellSpider. The crawl click keeps its different test on tutorialPlayed, because that test asks a different question.

Some comments become false and need fixing. The header currently says the freeze lasts "until the arrowed one is clicked". It now needs to describe the arrow, the paused animations, and the release through ExpellSpider or game over. The comment above the TUTORIALPAUSE check says a frozen spider stays frozen at game over. The trigger comment says it runs in any stage. ExpellSpider's summary needs to mention the release.

A test should cover the following. Reaching the fruit by crawling in the tutorial leaves tutorialArrowTarget on that spider, and a click sends it to FLEET. A blinking spider that gets frozen neither reaches CRAWLBACK nor adds a bonus while frozen. ExpellSpider on a frozen spider ends in FLEET after the hit animation. A second spider reaching a fruit while others are frozen leaves the arrow where it was. A stealing spider that passes a second fruit keeps its first targetFruit. At game over, frozen spiders climb.

Callers are not affected. SetCrawlTarget, PauseSpider, ResumeSpider, ExpellSpider and the two public prefab fields keep their signatures. The only thing the other scripts will notice is that spiders now leave the frozen state when ExpellSpider or game over reaches them.

@@ -3,8 +3,10 @@
  * isMouseSingleClicked fires on it first. Its behaviour is a state machine in Update keyed on
  * spiderStage; sprite animation-complete callbacks carry it from the hit animation into FLEET and
  * from blinking into CRAWLBACK. SetCrawlTarget gives the fruit and the stop height, and
- * OnTriggerEnter can also start a theft on touching a fruit. In the spider tutorial, reaching a
- * stealable fruit freezes every spider in TUTORIALPAUSE until the arrowed one is clicked.
+ * OnTriggerEnter can also start a theft when a crawling spider touches a fruit. In the spider
+ * tutorial, the first spider to reach a stealable fruit freezes every spider not already fleeing
+ * in TUTORIALPAUSE, with its sprite animation paused, and gets the tutorial arrow. Clicking it
+ * sends it off; the others stay frozen until ExpellSpider or game over lets them go.
  */
 using UnityEngine;
 
@@ -34,6 +36,15 @@
     /// </summary>
     bool hasSpawnedHoney;
     bool prev_animating;
+    /// <summary>
+    /// The stage a spider was in when the spider tutorial froze it, restored when it is let go.
+    /// </summary>
+    STAGE stageBeforeTutorialPause;
+    /// <summary>
+    /// Whether the sprite was animating when the tutorial froze it, kept apart from
+    /// prev_animating so the game pause and the tutorial freeze do not overwrite each other.
+    /// </summary>
+    bool tutorialPrevAnimating;
     // Use this for initialization
 	void Awake () {
         spiderStage = STAGE.CRAWL;
@@ -62,6 +73,64 @@
 
     public void ResumeSpider() {
         if ( prev_animating ) {
+            myPackedScript.UnpauseAnim();
+        }
+    }
+
+    /// <summary>
+    /// True while the level is in its spider tutorial stage.
+    /// </summary>
+    bool IsSpiderTutorialRunning() {
+        return GardenCamera.myGameStage == GardenCamera.STAGE.TUTORIAL && GardenCamera.myCurLevelDef.bubbleTutorial == TUTORIAL_TYPE.TUTORIAL_SPIDER;
+    }
+
+    /// <summary>
+    /// Called when this spider reaches a stealable fruit during the spider tutorial. Every spider
+    /// not already fleeing is frozen in TUTORIALPAUSE with its animation paused. The tutorial
+    /// arrow is pointed at this spider, the one whose click resumes the tutorial, unless some
+    /// spider was already frozen, in which case the arrow stays where the tutorial put it.
+    /// </summary>
+    void FreezeSpidersForTutorial() {
+        Object[] spiders = Object.FindObjectsOfType(typeof(Spider));
+        bool alreadyFrozen = false;
+        foreach ( Spider cspider in spiders ) {
+            if ( cspider.spiderStage == STAGE.TUTORIALPAUSE ) {
+                alreadyFrozen = true;
+            }
+        }
+        foreach ( Spider cspider in spiders ) {
+            cspider.EnterTutorialPause();
+        }
+        if ( !alreadyFrozen ) {
+            cameraScript.EnableTutorialArrow(this.gameObject, new Vector3(0f, 0f, 0f));
+        }
+    }
+
+    /// <summary>
+    /// Puts this spider in TUTORIALPAUSE, remembering its stage and whether its sprite was
+    /// animating. Pausing the animation keeps animation-complete callbacks such as StopBlinking
+    /// and CrawlAwayDelegate from moving a frozen spider on. A fleeing spider keeps climbing.
+    /// </summary>
+    void EnterTutorialPause() {
+        if ( spiderStage == STAGE.TUTORIALPAUSE || spiderStage == STAGE.FLEET ) {
+            return;
+        }
+        stageBeforeTutorialPause = spiderStage;
+        spiderStage = STAGE.TUTORIALPAUSE;
+        tutorialPrevAnimating = myPackedScript.IsAnimating();
+        myPackedScript.PauseAnim();
+    }
+
+    /// <summary>
+    /// Lets a spider frozen by the tutorial go: its earlier stage comes back and a sprite
+    /// animation that was running carries on. Does nothing for a spider that is not frozen.
+    /// </summary>
+    void LeaveTutorialPause() {
+        if ( spiderStage != STAGE.TUTORIALPAUSE ) {
+            return;
+        }
+        spiderStage = stageBeforeTutorialPause;
+        if ( tutorialPrevAnimating ) {
             myPackedScript.UnpauseAnim();
         }
     }
@@ -89,22 +158,31 @@
         }
 
         GameClock clock = GameClock.instance;
-        // This check comes first, so a paused tutorial spider stays frozen even at game over; a
-        // click on the arrowed spider sends it off, toggles the spider spray inventory entry,
-        // points the arrow at it and shows the next tutorial message.
+        // A frozen tutorial spider waits for a click unless the game is over: then it gets its
+        // stage and animation back and climbs off with the rest. A click on the arrowed spider
+        // sends it off, toggles the spider spray inventory entry, points the arrow at it and
+        // shows the next tutorial message.
         if ( spiderStage == STAGE.TUTORIALPAUSE ) {
-            if ( isMouseSingleClicked(1f) && GardenCamera.tutorialArrowTarget == this.gameObject ) {
-                SpawnShockEffect();
-                CrawlAway();
-                GameObject invObj = GameObject.FindWithTag("Inventory");
-                GuiInventory gi = invObj.GetComponent<GuiInventory>();
-                gi.ToggleInventory(ANIM_GIFT.SPIDERSPRAY, true);
-                cameraScript.EnableTutorialArrow(gi.GetInventoryGameObject( ANIM_GIFT.SPIDERSPRAY ), Vector3.zero);
-                nextTutorialMsg();
-            }
-            return;
-        }
-        else if ( GardenCamera.myGameStage >= GardenCamera.STAGE.GAMEOVER ) {
+            if ( GardenCamera.myGameStage >= GardenCamera.STAGE.GAMEOVER ) {
+                LeaveTutorialPause();
+            }
+            else {
+                if ( isMouseSingleClicked(1f) && GardenCamera.tutorialArrowTarget == this.gameObject ) {
+                    // Unpausing first lets the crawl animation that CrawlAway starts actually run.
+                    LeaveTutorialPause();
+                    SpawnShockEffect();
+                    CrawlAway();
+                    GameObject invObj = GameObject.FindWithTag("Inventory");
+                    GuiInventory gi = invObj.GetComponent<GuiInventory>();
+                    gi.ToggleInventory(ANIM_GIFT.SPIDERSPRAY, true);
+                    cameraScript.EnableTutorialArrow(gi.GetInventoryGameObject( ANIM_GIFT.SPIDERSPRAY ), Vector3.zero);
+                    nextTutorialMsg();
+                }
+                return;
+            }
+        }
+
+        if ( GardenCamera.myGameStage >= GardenCamera.STAGE.GAMEOVER ) {
             float ySpeed = 3f * clock.getClockDelta();
             transform.Translate(Vector3.up * ySpeed);
         }
@@ -115,32 +193,21 @@
             this.transform.position = new Vector3(xSpeed, this.transform.position.y, this.transform.position.z);
         }
         else if ( spiderStage == STAGE.CRAWL ) {
-            // spider is crawling down, if mouse is pressed, we kill it
-            if ( isMouseSingleClicked(1f) ) {
-                if ( GardenCamera.myCurLevelDef.bubbleTutorial == TUTORIAL_TYPE.TUTORIAL_SPIDER && !GardenCamera.tutorialPlayed ) {
-                    if ( GardenCamera.myGameStage == GardenCamera.STAGE.TUTORIAL && GardenCamera.tutorialArrowTarget == this.gameObject &&
-                         spiderStage == STAGE.TUTORIALPAUSE ) {
-                        SpawnShockEffect();
-                        myPackedScript.PlayAnim("hit");
-                        myPackedScript.SetAnimCompleteDelegate(CrawlAwayDelegate);
-                        spiderStage = STAGE.READYTOFLEET;
-                        GameObject invObj = GameObject.FindWithTag("Inventory");
-                        GuiInventory gi = invObj.GetComponent<GuiInventory>();
-                        gi.ToggleInventory(ANIM_GIFT.SPIDERSPRAY, true);
-                        cameraScript.EnableTutorialArrow(gi.GetInventoryGameObject( ANIM_GIFT.SPIDERSPRAY ), Vector3.zero);
-                        nextTutorialMsg();
-                    }
-                }
-                else {
-                    // Outside an unplayed spider tutorial a click kills the crawling spider;
-                    // CrawlAwayDelegate fires when the hit animation finishes and starts the
-                    // escape.
-                    SpawnShockEffect();
-                    SpawnHoney();
-                    myPackedScript.PlayAnim("hit");
-                    myPackedScript.SetAnimCompleteDelegate(CrawlAwayDelegate);
-                    spiderStage = STAGE.READYTOFLEET;
-                }
+            // spider is crawling down, if mouse is pressed, we kill it. While the spider tutorial
+            // has not been played a click is ignored and the spider keeps crawling: the tutorial
+            // wants a spider to reach its fruit, and only the arrowed spider of a frozen tutorial
+            // answers clicks, in the TUTORIALPAUSE branch above.
+            bool clicked = isMouseSingleClicked(1f);
+            bool tutorialWaits = GardenCamera.myCurLevelDef.bubbleTutorial == TUTORIAL_TYPE.TUTORIAL_SPIDER && !GardenCamera.tutorialPlayed;
+            if ( clicked && !tutorialWaits ) {
+                // Outside an unplayed spider tutorial a click kills the crawling spider;
+                // CrawlAwayDelegate fires when the hit animation finishes and starts the
+                // escape.
+                SpawnShockEffect();
+                SpawnHoney();
+                myPackedScript.PlayAnim("hit");
+                myPackedScript.SetAnimCompleteDelegate(CrawlAwayDelegate);
+                spiderStage = STAGE.READYTOFLEET;
             }
             else {
                 float xSpeed = this.transform.position.x - GardenCamera.myScrollingSpeed * clock.getClockDelta();
@@ -151,11 +218,10 @@
                 // without taking that step.
                 if ( Mathf.Abs(ySpeed - crawlTo.y) < 0.15f ) {
                     if ( targetFruit && targetFruit.canBeStolen() ) {
-                        if ( GardenCamera.myGameStage == GardenCamera.STAGE.TUTORIAL && GardenCamera.myCurLevelDef.bubbleTutorial == TUTORIAL_TYPE.TUTORIAL_SPIDER ) {
-                            Object[] spiders = Object.FindObjectsOfType(typeof(Spider));
-                            foreach ( Spider cspider in spiders ) {
-                                cspider.spiderStage = STAGE.TUTORIALPAUSE;
-                            }
+                        if ( IsSpiderTutorialRunning() ) {
+                            // Freezes the spiders and points the tutorial arrow at this one, so
+                            // there is always a spider whose click resumes the tutorial.
+                            FreezeSpidersForTutorial();
                         }
                         else {
                             spiderStage = STAGE.STEALFRUIT;
@@ -194,7 +260,7 @@
                 myPackedScript.PlayAnim("hit");
                 myPackedScript.SetAnimCompleteDelegate(CrawlAwayDelegate);
                 spiderStage = STAGE.READYTOFLEET;
-                if ( GardenCamera.myGameStage == GardenCamera.STAGE.TUTORIAL && GardenCamera.myCurLevelDef.bubbleTutorial == TUTORIAL_TYPE.TUTORIAL_SPIDER ) {
+                if ( IsSpiderTutorialRunning() ) {
                     cameraScript.DisableTutorialArrow();
                 }
             }
@@ -241,20 +307,21 @@
     }
 
     void OnTriggerEnter(Collider other) {
-        // Runs in any stage, so touching a fruit can start a theft or a blink without reaching
-        // crawlTo first.
+        // Only a spider still crawling down reacts to a fruit, so touching one can start a theft
+        // or a blink without reaching crawlTo first. A spider already holding a fruit, blinking,
+        // climbing back, fleeing or frozen by the tutorial passes fruits untouched, so it never
+        // drops a carried fruit for another, earns a second blink bonus or steals while fleeing.
+        if ( spiderStage != STAGE.CRAWL ) {
+            return;
+        }
         if ( other.tag == "Fruit" ) {
             FruitSimple fruit = other.gameObject.GetComponent<FruitSimple>();
 
             if ( fruit.canBeStolen() ) {
-                if ( GardenCamera.myGameStage == GardenCamera.STAGE.TUTORIAL && GardenCamera.myCurLevelDef.bubbleTutorial == TUTORIAL_TYPE.TUTORIAL_SPIDER ) {
-                    Object[] spiders = Object.FindObjectsOfType(typeof(Spider));
-                    foreach ( Spider cspider in spiders ) {
-                        cspider.spiderStage = STAGE.TUTORIALPAUSE;
-                    }
-                    // The tutorial arrow points at this spider, the one whose click resumes the
-                    // tutorial.
-                    cameraScript.EnableTutorialArrow(this.gameObject, new Vector3(0f, 0f, 0f));
+                if ( IsSpiderTutorialRunning() ) {
+                    // Freezes the spiders and points the tutorial arrow at this spider, the one
+                    // whose click resumes the tutorial, unless an earlier spider already holds it.
+                    FreezeSpidersForTutorial();
                 }
                 else {
                     spiderStage = STAGE.STEALFRUIT;
@@ -271,9 +338,13 @@
 
     /// <summary>
     /// Drives the spider off from outside: a fruit being carried is released, honey may drop, and
-    /// the hit animation leads to FLEET. A spider already fleeing is left alone.
+    /// the hit animation leads to FLEET. A spider frozen by the spider tutorial is let go first;
+    /// a spider already fleeing is left alone.
     /// </summary>
     public void ExpellSpider() {
+        // A spider frozen by the tutorial first gets back its stage and animation, so the hit
+        // animation below can run to its end and hand it on to FLEET.
+        LeaveTutorialPause();
         if ( spiderStage == STAGE.FLEET ) {
             return;
         }
@@ -289,7 +360,7 @@
         myPackedScript.PlayAnim("hit");
         myPackedScript.SetAnimCompleteDelegate(CrawlAwayDelegate);
         spiderStage = STAGE.READYTOFLEET;
-        if ( GardenCamera.myGameStage == GardenCamera.STAGE.TUTORIAL && GardenCamera.myCurLevelDef.bubbleTutorial == TUTORIAL_TYPE.TUTORIAL_SPIDER ) {
+        if ( IsSpiderTutorialRunning() ) {
             cameraScript.DisableTutorialArrow();
         }
     }
